When a chunk cannot be framed properly, nothing says so. Serialize returns null for a missing or empty payload without comment. It also quietly cuts a part number that does not fit in 16 bits, or an update type that does not fit in one byte, so the receiver sees a different value than was meant. These cases should be reported through standard tracing. The bytes produced and the null result must stay exactly as they are.

Serialize has three quiet paths. If data is null or has length zero, it returns null and gives no hint which case happened or for which part. Otherwise it writes the header. Bytes 5 and 6 take only the low 16 bits of part, and byte 8 takes only the low byte of updateType, both through plain casts and masks. The comment admits that 300 becomes 1,44. That case is harmless, but a part above 0xFFFF or a negative one is mangled with no sign of it. The caller in the server manager compares the acknowledged Part with its own untruncated lastPart. A wrapped part number would then show up there only as an endless ack mismatch, far from where the value was lost. A null chunk from the `data?.Serialize()` call is just as hard to trace back.

I want to report these through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It is the natural choice for a model class that has no logger injected. TraceWarning fits because each case means the packet will not carry what the caller meant, but none of them should throw. Throwing on an oversized part would look like validation, but it would change what callers get today, and the server manager relies on Serialize either returning bytes or null. Reporting keeps the wire format and return values exactly as they are. That matters because the header layout is a protocol the other side depends on.

The null path needs braces so the warning can run before `return null`. The message names the part, whether data was null or empty, the eom flag and the updateType, so one trace line is enough to place it. The range checks come just before the header bytes are written. Each message gives both the original value and the value actually sent, computed with masks that match what the header writes (`part & 0xFFFF`, `updateType & 0xFF`). Both checks include negative values, because a negative part or updateType is truncated too. The new comment says that truncation still happens and is only reported. The existing comment about bytes 1 to 4 stays accurate. The file needs a `using System.Diagnostics;` line for Trace.

Two examples. A part of 70000 with five data bytes still gives a 15-byte packet, with bytes 5 and 6 set to 17 and 112. Now there is also a warning that part 70000 is sent as 4464. An updateType of 256 still writes 0 into byte 8, and now a warning names 256 and 0. Part 300 with updateType 2 produces no trace at all, because both fit. An empty array still returns null, and the warning now marks it as empty rather than null.

A test should attach a listener to Trace.Listeners and check four things. An in-range part and updateType produce no warning. Part 70000 produces a warning and still gives bytes 17 and 112. updateType 256 produces a warning and still gives 0 in byte 8. Null and empty data each return null with their own warning. Together these confirm that the packet bytes are unchanged.

@@ -4,6 +4,7 @@
  * result with a part number.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObdaLor.Api.Models
 {
@@ -44,11 +45,32 @@
         {
             // Null or empty data yields null rather than a header-only packet.
             if (data == null || data.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "ChunkedDataModel.Serialize: no payload for part {0} (data {1}, eom {2}, updateType {3}); returning null.",
+                    part, data == null ? "null" : "empty", eom, updateType);
                 return null;
+            }
 
             var packet = new byte[data.Length + HeaderSize];
             // The payload is copied in after the header, starting at offset 10.
             Buffer.BlockCopy(data, 0, packet, HeaderSize, data.Length);
+
+            // The part number travels as 16 bits and updateType as one byte. Values that do not fit
+            // are still truncated as before, but the loss is reported so it can be traced.
+            if (part < 0 || part > 0xFFFF)
+            {
+                Trace.TraceWarning(
+                    "ChunkedDataModel.Serialize: part {0} does not fit in 16 bits and is sent as {1}.",
+                    part, part & 0xFFFF);
+            }
+
+            if (updateType < 0 || updateType > 0xFF)
+            {
+                Trace.TraceWarning(
+                    "ChunkedDataModel.Serialize: updateType {0} does not fit in one byte and is sent as {1}.",
+                    updateType, updateType & 0xFF);
+            }
 
             packet[0] = HeaderSize;
             var size = data.Length + HeaderSize;
